When someone taps Copy and then Clear before the form actions view has finished closing, the second tap can replace the first, so the form may be cleared instead of copied. The first action chosen should be the one that counts, and later taps should be ignored unless that first action fails.

CopyCommand and ClearCommand are created separately from CopyAsync and ClearAsync. A ReactiveCommand refuses to start again while it is itself running, but it knows nothing about the other command. Both paths end in DoSaveAsync, which stores its action before closing, and the result task completes only when Dispose runs. Between the first tap and Dispose, nothing stops the other command from storing a different action over the first. The caller switches on Copy and Clear, so a stray second tap changes what happens to the form, and Clear is probably the one that loses data.

Keeping the first value only where it is stored would be smaller, but the second tap would still run its command and ask for a second close. Disabling each command while the other executes leaves a gap as well, because a command may finish before the view is disposed. I therefore put one shared gate in front of both commands, in the same spirit as CloseWindowCommand, which already wraps its delegate. The flag is set before the first await, so a later tap finds it set. It stays set after success, because by then the view is on its way out.

Failure needs care. If handling the first choice throws, the view may still be open, and a flag left set would make both buttons dead. The gate clears it and rethrows, so the exception reaches the command as it does now and the user can try again. CloseWindowCommand stays outside the gate, since closing without a choice is not a choice.

Take Copy followed by Clear before Dispose. At present both handlers run, and if Clear stores last, Result yields FormAction.Clear. With the gate, Clear returns at once and Result yields FormAction.Copy. A single Clear still yields FormAction.Clear. A test should hold the first action pending, execute the other command, then release and dispose, checking that the first action is reported. A second test should make the first action throw and check that the next choice is accepted.

@@ -25,6 +25,7 @@
 	/// </summary>
 	private readonly TaskCompletionSource<FormAction?> result = new(TaskCreationOptions.RunContinuationsAsynchronously);
 	private FormAction? resultFormAction;
+	private bool isChoiceMade;
 
 	[Reactive]
 	private EntityBaseFormModel? model;
@@ -35,8 +36,8 @@
 	{
 		this.analyticsManager = analyticsManager ?? throw new ArgumentNullException(nameof(analyticsManager));
 
-		this.CopyCommand = ReactiveCommand.CreateFromTask(this.CopyAsync);
-		this.ClearCommand = ReactiveCommand.CreateFromTask(this.ClearAsync);
+		this.CopyCommand = ReactiveCommand.CreateFromTask(ct => this.RunFirstChoiceAsync(this.CopyAsync, ct));
+		this.ClearCommand = ReactiveCommand.CreateFromTask(ct => this.RunFirstChoiceAsync(this.ClearAsync, ct));
 		this.CloseWindowCommand = ReactiveCommand.CreateFromTask(FuncDecorator.SynchronizedTaskNoWait(new Func<CancellationToken, Task>(this.DoCloseWindowAsync)));
 	}
 
@@ -79,6 +80,25 @@
 		await DoSaveAsync(FormAction.Clear, ct);
 	}
 
+	private async Task RunFirstChoiceAsync(Func<CancellationToken, Task> chooseAsync, CancellationToken ct)
+	{
+		// Copy and Clear are separate commands, so one can start while the other is still closing the view.
+		if (this.isChoiceMade)
+			return;
+
+		this.isChoiceMade = true;
+		try
+		{
+			await chooseAsync(ct);
+		}
+		catch
+		{
+			// The view may still be open after a failure, so let the user choose again.
+			this.isChoiceMade = false;
+			throw;
+		}
+	}
+
 	private async Task DoSaveAsync(FormAction formAction, CancellationToken ct)
 	{
 		// Stored before closing so the value is in place whenever Dispose completes the result.
